When this object ends up with zero or odd damage, nothing explains why. A skill type that has no formula silently yields 0. A player lacking one of the components read here shows up only as a bare null reference. The figures behind a normal result are never visible either.

Please make these cases diagnosable from the Unity console. Broken setups and unhandled skill types should always be reported, naming the object concerned. A breakdown of each calculation should be available per object on request, and off by default. Damage, force and existing exceptions must stay as they are.

This component works out a damage figure from things it fetches off the player: a character info component, a talent component and whichever MMDamage the player holds. Every one of those steps can go wrong, and at present none of them says anything. What reaches the person debugging is either a hit that does nothing or an exception that does not say which part of the setup is at fault.

The quietest failure is the default branch of the switch. It only breaks, so the running total keeps its starting value of 0. The percent step then multiplies that 0 and leaves it at 0, and the result is packed into an ItemDamage and handed to SetDamage like any other. The force argument is also worth noticing: the default branch does not assign it, so the call passes on whatever value was there before. A new skill type added without a matching case would therefore look like a balance problem, not a missing formula.

The second gap is in Awake. GetComponent returns null when the component is absent, and the two assignments accept that without comment. The trouble surfaces later, at the first use of the reference, for example when the percent step asks the talent component for its bonus. By then the message is a generic null reference, and the reader has to work back to the fact that the player prefab lacks something. The call in OnEnable has the same shape, because it reads skillType straight off the result of GetComponent.

I want errors and warnings to be unconditional, since they describe situations that should not occur in a correct scene. The calculation breakdown is different. It is produced on every successful pass, and this object probably gets enabled many times in a fight, so printing it always would bury everything else. A serialized bool that defaults to false lets someone tick the one object they are studying. Because the message is built inside the check, an object with the box unticked pays nothing for string concatenation.

I considered turning the missing-component cases into early returns. That would change what the game does: an object that throws today would carry on with stale damage instead. The request is for visibility, so I log the error and let the code continue to the same dereference and the same exception. The only difference is that the console has a line above it naming the absent component and the object that needed it. Passing this as the context argument also makes the entry clickable in the editor.

In OnEnable I need the player's MMDamage in a local so that I can test it before reading skillType. With that in hand, the breakdown can also state the concrete class the skill type came from. MMDamage is a base class, and if the player carries more than one component derived from it, GetComponent picks just one. Seeing the class name answers that question at once. The lookup still happens once and in the same position.

For the breakdown in SetDamgeSkillType I keep the value as it stands before the percent step and hold the talent percent in a local, so the getter is still called once. The trace goes at the very end, after SetDamage and after skillType is updated. I print both the computed number and damage.Damage, because SetDamage sits between the two and the field is what later code reads. If they ever differ, that is a useful clue in its own right.

Take SKILL_JUMP_A3 with a base of 100, a rate of 1.2, a flat talent bonus of 10 and a talent percent of 20. Today the sum is 130, the percent step adds 26, and 156 is stored with nothing printed. Afterwards 156 is still stored, and with the box ticked the console shows base 100, 130 before the percent, percent 20, computed 156 and the force (3, 0). Now take a skill type with no case and the same percent. Today it gives 0 in silence. Afterwards it still gives 0, but a warning names the type and the force that is being reused.

One thing to check is whether the player can legitimately hold a type without a formula at the moment this object is enabled, such as an idle value. If so, the warning would repeat on each enable. I accept that for now, because every such warning corresponds to a real zero-damage result, and suppressing repeats would hide how often it happens.

Tests should pin the numbers first: the 156 example with the trace off and on, and 0 for an unhandled type. Then they should expect exactly one warning for the unhandled type, no output for a handled type with the trace off, and an error naming the right component when the player lacks one, with the exception still following when the player's MMDamage is the missing piece.

@@ -17,6 +17,13 @@
     public MMInfoTalent _mmInfoTalent;
 
     /// <summary>
+    /// Writes a breakdown of every calculation to the console. Off by default; errors and warnings
+    /// about missing components or unhandled skill types are written either way.
+    /// </summary>
+    [SerializeField]
+    bool traceDamage = false;
+
+    /// <summary>
     /// These arrays are private and nothing in this class writes them, so they stay 0. Q, W, E and
     /// R get a multiplier of 1 and no flat bonus here.
     /// </summary>
@@ -28,6 +35,18 @@
         // Both references point at the player, so this object's own components are never read.
         _mmInfoCharacter = GameScreen.Instance._kungfuPlayer.GetComponent<MMInfoCharacter>();
         _mmInfoTalent = GameScreen.Instance._kungfuPlayer.GetComponent<MMInfoTalent>();
+
+        // Only reported here: the first use of a missing reference still throws.
+        if (_mmInfoCharacter == null)
+        {
+            Debug.LogError("MMDamage_1022_InBody on " + name
+                + ": the player has no MMInfoCharacter, damage cannot be computed.", this);
+        }
+        if (_mmInfoTalent == null)
+        {
+            Debug.LogError("MMDamage_1022_InBody on " + name
+                + ": the player has no MMInfoTalent, damage cannot be computed.", this);
+        }
     }
 
     void OnEnable()
@@ -38,7 +57,19 @@
 
         //SKill
 
-        SetDamgeSkillType(GameScreen.Instance._kungfuPlayer.GetComponent<MMDamage>().skillType);
+        MMDamage playerDamage = GameScreen.Instance._kungfuPlayer.GetComponent<MMDamage>();
+        if (playerDamage == null)
+        {
+            Debug.LogError("MMDamage_1022_InBody on " + name
+                + ": the player has no MMDamage, the current skill type cannot be read.", this);
+        }
+        else if (traceDamage)
+        {
+            // The player may hold any subclass of MMDamage, so name the one that was found.
+            Debug.Log("MMDamage_1022_InBody on " + name + ": skill type " + playerDamage.skillType
+                + " read from " + playerDamage.GetType().Name, this);
+        }
+        SetDamgeSkillType(playerDamage.skillType);
 
         // Keeps the skill damage computed just above, with the player's plain defence stats; `force`
         // and skillType from the skill call remain.
@@ -151,16 +182,34 @@
                 force = new Vector2(3, 0);
                 break;
             default:
+                // No formula: damage stays 0 and force keeps the value it had before this call.
+                Debug.LogWarning("MMDamage_1022_InBody on " + name
+                    + ": no damage formula for skill type " + _skillType
+                    + ", damage is 0 and force stays " + force, this);
                 break;
         }
         // The talent percent applies after the switch for every case, including types that fell to
         // default with 0, which stay 0.
-        damage_RongPackage += damage_RongPackage * (_mmInfoTalent.GetAdd_Phan_Tram_Damage() / 100f);
+        float damage_BeforePercent = damage_RongPackage;
+        float talentPercent = _mmInfoTalent.GetAdd_Phan_Tram_Damage();
+        damage_RongPackage += damage_RongPackage * (talentPercent / 100f);
 
         damage = new ItemDamage(damage_RongPackage, damage_Base.Armor, damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
         SetDamage(damage, force);
 
         // skillType is updated after SetDamage has run.
         skillType = _skillType;
+
+        if (traceDamage)
+        {
+            // "stored" is read back after SetDamage, so it can be compared with "computed".
+            Debug.Log("MMDamage_1022_InBody on " + name + ": skill=" + _skillType
+                + " base=" + damage_Base.Damage
+                + " beforePercent=" + damage_BeforePercent
+                + " talentPercent=" + talentPercent
+                + " computed=" + damage_RongPackage
+                + " stored=" + damage.Damage
+                + " force=" + force, this);
+        }
     }
 }
